The sword's hit box, its charge and release particle sizes and the smash effect size must always be resized together. Today the boss-size setup and the ability boost each scale these four values with their own copied lines. Anyone who adds another sword effect has to remember both places. One shared way to resize the sword's reach is wanted, with results unchanged.

Two places in this class resize the same four things together. SlimeBossSetting multiplies BIGSWORDC.Sword_Range, the startSize of the Ani_Charge and Ani_Release particle systems, and Ani_Smash_Size by transform.localScale.x. Ability multiplies the same four values by 1.5f. In Ability these lines are mixed in with the damage, DamageDelay, move speed and jump height boosts, so the group is hard to spot as one unit. They belong together because the hit box and the visible effects have to match. If someone adds an effect, or resizes one in a single place, the box a player sees and the box that hits drift apart. The restore in IE_Ablity_Check only works if the same four values are snapshotted and scaled every time.

I plan a small private method that takes a factor and multiplies all four values by it. SlimeBossSetting calls it with the body's x scale, and Ability calls it with 1.5f after its other boosts. The damage boost, the DOScale on the sword and the speed, jump and delay changes stay in Ability as they are. They are not part of the reach group, and SlimeBossSetting does not touch them. SetSlimeStats also grows range and particle sizes, but it uses a different shape, value + value × (0.02 × level × percent), and gives the smash effect only 0.01 per level. Folding it in would mean rewriting that as value × (1 + f), which can change the last bit of a float, and it would also need a second factor for the smash. So I leave it alone rather than risk changing saved-stat results.

The results are the same as before. The old Ability lines used both x = x * 1.5f and x *= 1.5f, and both are the same multiplication. Take a body at scale 2 with Sword_Range (2, 1), charge size 1, release size 1 and smash size 1. Boss setup gives (4, 2), 2, 2 and 2, now as well as before. If Ability then runs, it gives (6, 3), 3, 3 and 3, with the same values as the current code. A body at scale 1 is left untouched either way. The four statements inside Ability do not depend on damage, DamageDelay or the SLMC fields, so moving the range line after the speed and jump lines does not change anything. The snapshot into the Orgin_ fields still happens before any boost, so IE_Ablity_Check restores the same pre-buff values.

The method stays private so no public name changes. SlimeBossSetting keeps its signature and its note that each call multiplies again, and that note is still true. The comment above the Ability boosts still describes the result correctly: damage, range, sword scale and effect sizes are all multiplied by 1.5.

A test should pin that after SlimeBossSetting at scale 2 and then Ability, the range, both particle sizes and the smash size are 3× their starting values. It should also check that when the duration expires, all four return to their snapshotted values.

@@ -134,10 +134,18 @@
     /// body at scale 2 gets twice the range. Each call multiplies again.
     /// </summary>
     public void SlimeBossSetting() {
-        BIGSWORDC.Sword_Range *= transform.localScale.x;
-        Ani_Charge.GetComponent<ParticleSystem>().startSize *= transform.localScale.x;
-        Ani_Release.GetComponent<ParticleSystem>().startSize *= transform.localScale.x;
-        Ani_Smash_Size *= transform.localScale.x;
+        ScaleSwordReach(transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Multiplies the hit box, both particle sizes and the smash effect by factor, so the area
+    /// that hits and the effects that show it always change together.
+    /// </summary>
+    private void ScaleSwordReach(float factor) {
+        BIGSWORDC.Sword_Range *= factor;
+        Ani_Charge.GetComponent<ParticleSystem>().startSize *= factor;
+        Ani_Release.GetComponent<ParticleSystem>().startSize *= factor;
+        Ani_Smash_Size *= factor;
     }
 
     void Update(){
@@ -738,14 +746,11 @@
 			// Multiplies damage, range, sword scale and effect sizes by 1.5, halves DamageDelay so
 			// one 0.2 s window fits more hits, and adds 3 to move speed and 2 to jump height.
 			BIGSWORDC.Damage = BIGSWORDC.Damage * 1.5f;
-			BIGSWORDC.Sword_Range = BIGSWORDC.Sword_Range * 1.5f;
 			Sword.transform.DOScale(Sword.transform.localScale.x * 1.5f, 0.1f);
 			DamageDelay = DamageDelay * 0.5f;
 			SLMC.Move_Speed = SLMC.Move_Speed + 3f;
 			SLMC.Jump_Height = SLMC.Jump_Height + 2f;
-			Ani_Charge.GetComponent<ParticleSystem>().startSize *= 1.5f;
-			Ani_Release.GetComponent<ParticleSystem>().startSize *= 1.5f;
-			Ani_Smash_Size *= 1.5f;
+			ScaleSwordReach(1.5f);
 		}
 	}
 
